In the Bugopedia, the only ways to change pages are dragging and the two on-screen arrows. Nothing on the keyboard pages through a tab, and there is no quick way to reach a tab's first or last page. Stepping past either end is prevented only because the arrows hide on the first and last page. Any other way of stepping would run off the grid and fail.

Wanted: Left/Right or Page Up/Page Down turn pages, and keep turning after a short delay while held. Home and End jump to the first and last page. Every page step stays inside the active tab's pages, so a step at an end does nothing harmful.

Today the Bugopedia pages move in two ways. The player drags the scroll view, and UICenterOnChild snaps to a page. Or the player presses one of the two arrow buttons, which the main menu wires to NextPage and PreviousPage. Both buttons go through SwitchPage, which turns the direction into +1 or −1. It then calls CenterOn on the child at pageIndex + value under the active tab's first child. The result comes back through onCenter into Pager, which updates pageIndex, ticks the matching indicator toggle and decides which arrows to show.

SwitchPage has no bounds check of its own. Its comment says so plainly: going past the ends is prevented only because the arrows are hidden on the first and last page. In a five-page tab with pageIndex 4, NextPage asks for GetChild(5) and fails. With no tab active, GetActiveTab returns null and the next line dereferences it. That is acceptable while the arrows are the only caller. It blocks any other way of paging, and keyboard paging is the obvious one for a menu of text-heavy pages.

I want the keyboard to behave like a pair of arrows that are always present. Left and Page Up step back, Right and Page Down step forward. Holding the key keeps stepping after a delay, and Home and End jump to the first and last page. Because the keyboard has no hidden state to protect it, the bounds have to live in the paging code itself, not in the visibility of two buttons.

So the core of the work is a single routine, GoToPage, that every kind of page change goes through. It finds the active tab and counts its pages, and it returns quietly when there is no tab or the tab is empty. It clamps the target into 0 … pageCount − 1 and centers on that child. SwitchPage keeps its own +1/−1 computation and hands pageIndex + value to GoToPage. The arrows still get exactly what they got before, because for every step they can trigger the clamp is a no-op. FirstPage and LastPage become public one-liners next to NextPage and PreviousPage. They can be bound to buttons later the same way the arrows are. LastPage takes the count from a small ActivePageCount helper, which returns 0 when no tab is active. That makes LastPage ask for −1 in that case, and GoToPage then returns early because there is no active tab.

I considered a different route: leave SwitchPage alone and have the keyboard handler check the arrows' activeSelf before calling it, mimicking a button press. That keeps the weakness in place and ties keyboard behaviour to how the arrows happen to be drawn. Clamping in one place is simpler and protects every caller at once.

The keyboard itself is read in a new Update. It does nothing while GetActiveTab returns null, and nothing while NGUI's UICamera.inputHasFocus says a text field has the keyboard, so typing elsewhere in the menu never flips pages. Home and End use GetKeyDown, since a held jump key has nothing more to do. For stepping I compute a signed step each frame in KeyStep: +1 if a forward key is held, −1 if a backward key is held, 0 if neither or both. Treating both directions as none avoids flickering between two pages when someone rests on both keys.

Hold-to-repeat needs two bits of state. heldStep records the direction held in the previous frame, and nextRepeatTime records when the next repeat is due. When the direction changes, including from nothing to a direction, I step once at once and schedule the first repeat keyRepeatDelay later. While the same direction stays held, I step again each time the clock passes nextRepeatTime and push it on by keyRepeatInterval. When the keys are released, heldStep goes back to 0. So a fresh press always steps immediately, even if the previous hold ended a frame ago. I use Time.realtimeSinceStartup rather than Time.time, because a menu can probably run with the time scale at zero and scaled time would then freeze the repeat. The delay and interval are public fields under their own Header with defaults of 0.5 and 0.15 seconds. The main menu builds this component in code and never sets them, so the defaults are what players get.

A worked example. Take the five-page hints tab on page 1. Under the present lines the keyboard does nothing at all. Under the new lines, pressing and holding Right at real time t steps to page 2 at once. It steps to page 3 at roughly t + 0.5 and to page 4 at roughly t + 0.65. Further repeats ask for page 5, which the clamp turns into 4, so the scroll view is recentred on the last page and nothing breaks. Each repeat reads pageIndex fresh. That relies on Pager having run by then, which is probably immediate because UICenterOnChild calls onCenter from CenterOn, and in any case well within the 0.15 second interval.

A second example shows the arrow path is untouched. On page 2 of that tab, pressing the right arrow button gives SwitchPage(true), value 1, GoToPage(3), clamp leaves 3, and CenterOn gets the same child as before. Pager then sets pageIndex to 3 and shows both arrows, exactly as now. The only difference a caller could notice is in calls that failed before. NextPage on the last page, PreviousPage on the first, or either with no tab active now recenter or do nothing instead of throwing.

Some edge cases. A tab with a single page clamps every step to 0, so Left, Right, Home and End all just recenter that page, which matches the arrows both being hidden there. An empty tab cannot really reach this code today, because InitTab already reads the indicator strip's first child and needs at least one key. GoToPage still guards the zero count so the clamp never gets an inverted range. Repeated recentering on the same end page calls Pager again. That re-sends LoadResource, which acts once per page, and resets the arrows to the same values, so it is harmless. I deliberately do not skip the call when the clamped target equals pageIndex. After a partial drag the page may be off centre, and recentering it is what a key press should do.

Switching tabs needs no special handling. Reset already centers the chosen tab on its remembered page, Pager refreshes pageIndex, and the next key press steps from there. If the Bugopedia panel itself is deactivated, Update stops running with it, presumably because the component sits on that panel. So keys pressed elsewhere in the main menu do not page an invisible tab.

The file header describes how pages change, so I extend it to mention keyboard paging and the clamping. I also rewrite the SwitchPage comment, which would otherwise keep claiming that hidden arrows are the only bound. The pageIndex comment stays true, since SwitchPage still steps from it. The new private fields get a short summary in the same style.

A test should pin down several things. On the last page, NextPage leaves pageIndex at the last index instead of throwing, and on page 0 PreviousPage leaves it at 0. LastPage on a five-page tab lands on index 4, and FirstPage lands on 0. With no tab active, every paging call is a no-op. For the keyboard, a simulated hold of Right steps once immediately, once more only after the delay, then at the interval. Holding Left and Right together produces no step.

@@ -4,7 +4,9 @@
  * with one page and one indicator toggle per key, and each tab gets its own toggle group. When
  * UICenterOnChild centers a page, Pager marks that page's indicator, sets the arrows, and loads
  * images for the page and the one after it, so textures load lazily. The lookups return the first
- * active tab or indicator strip in the order hints, power-ups, bugs.
+ * active tab or indicator strip in the order hints, power-ups, bugs. The keyboard pages too:
+ * Left/Right or Page Up/Page Down step (repeating while held), Home/End jump to the ends, and
+ * every page change is clamped to the active tab's pages.
  */
 using UnityEngine;
 
@@ -24,11 +26,22 @@
     [Header("PagerArrows")]
     public GameObject leftArrow;
     public GameObject rightArrow;
+    [Header("Keyboard")]
+    // Seconds a paging key must be held before it starts repeating.
+    public float keyRepeatDelay = 0.5f;
+    // Seconds between repeated steps while a paging key stays held.
+    public float keyRepeatInterval = 0.15f;
 
     /// <summary>
     /// Index of the page centered last in the active tab. SwitchPage steps from it.
     /// </summary>
     private int pageIndex;
+
+    /// <summary>
+    /// Direction of the paging key held in the last frame (+1, -1 or 0), and when it repeats next.
+    /// </summary>
+    private int heldStep;
+    private float nextRepeatTime;
 
 
     void Start()
@@ -44,6 +57,67 @@
         hintsTab.GetComponent<UIScrollView>().ResetPosition();
         powerUpsTab.GetComponent<UIScrollView>().ResetPosition();
         bugsTab.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Lets the keyboard page through the active tab: Left/Right or Page Up/Page Down step one
+    /// page and keep stepping while held, Home and End jump to the first and last page. Keys are
+    /// ignored while no tab is shown or an input field has focus.
+    /// </summary>
+    void Update()
+    {
+        if (GetActiveTab() == null || UICamera.inputHasFocus)
+        {
+            heldStep = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            FirstPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            LastPage();
+        }
+
+        int step = KeyStep();
+        if (step == 0)
+        {
+            heldStep = 0;
+            return;
+        }
+
+        // Real time keeps the repeat going even if the menu runs with the time scale at zero.
+        float now = Time.realtimeSinceStartup;
+        if (step != heldStep)
+        {
+            heldStep = step;
+            nextRepeatTime = now + keyRepeatDelay;
+            SwitchPage(step > 0);
+        }
+        else if (now >= nextRepeatTime)
+        {
+            nextRepeatTime = now + keyRepeatInterval;
+            SwitchPage(step > 0);
+        }
+    }
+
+    /// <summary>
+    /// +1 while a next-page key is held, -1 while a previous-page key is held, 0 for none or both.
+    /// </summary>
+    int KeyStep()
+    {
+        int step = 0;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.PageDown))
+        {
+            step++;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.PageUp))
+        {
+            step--;
+        }
+        return step;
     }
 
     /// <summary>
@@ -134,9 +208,17 @@
         SwitchPage(false);
     }
 
-    /// <summary>
-    /// Pager updates pageIndex after centering. Going past the ends is prevented only by the arrows
-    /// being hidden on the first and last page, which keeps pageIndex ± 1 inside the grid.
+    public void FirstPage() {
+        GoToPage(0);
+    }
+
+    public void LastPage() {
+        GoToPage(ActivePageCount() - 1);
+    }
+
+    /// <summary>
+    /// Pager updates pageIndex after centering. GoToPage clamps the step, so stepping past the
+    /// first or last page recenters that page instead of leaving the grid.
     /// </summary>
     void SwitchPage(bool next) 
     {
@@ -150,9 +232,26 @@
             value = -1;
         }
 
+        GoToPage(pageIndex + value);
+    }
+
+    /// <summary>
+    /// Centers the active tab on the page at target, clamped to the tab's first and last page, so
+    /// no caller can step past either end. Pager then updates pageIndex, the indicator and the
+    /// arrows. Does nothing while no tab is active or the active tab has no pages.
+    /// </summary>
+    void GoToPage(int target)
+    {
         GameObject activeTab = GetActiveTab();
-
-        activeTab.GetComponentInChildren<UICenterOnChild>().CenterOn(activeTab.transform.GetChild(0).GetChild(pageIndex + value));
+        int pageCount = ActivePageCount();
+        if (activeTab == null || pageCount == 0)
+        {
+            return;
+        }
+
+        target = Mathf.Clamp(target, 0, pageCount - 1);
+        Transform pages = activeTab.transform.GetChild(0);
+        activeTab.GetComponentInChildren<UICenterOnChild>().CenterOn(pages.GetChild(target));
     }
 
     /// <summary>
@@ -184,6 +283,19 @@
     void SetArrows(bool left = true, bool right = true) {
         leftArrow.SetActive(left);
         rightArrow.SetActive(right);
+    }
+
+    /// <summary>
+    /// Number of pages in the active tab, or 0 if no tab is active.
+    /// </summary>
+    int ActivePageCount()
+    {
+        GameObject activeTab = GetActiveTab();
+        if (activeTab == null)
+        {
+            return 0;
+        }
+        return activeTab.transform.GetChild(0).childCount;
     }
 
     GameObject GetActiveIndicator()
